When a SysTreeItemData cannot be filled properly, nothing tells the caller. A null row, null data or a bad row index gives an item that looks like a freshly created blank one. An OpType that cannot be read or converted silently becomes 0, the same as a real 0. Callers should be able to ask an item why it was not filled, or why its OpType was not taken over, in a message that names the entry, value or index concerned. Copies should give the same answer. The constructors must still not throw in these cases, and existing field values must stay as they are.

The weakness is in how the two filling constructors deal with input they cannot use. The one that takes a row returns at once when the row is null. The one that takes data and an index returns when the data is null, when the index is negative and when it is not below the row count. In all four cases the caller gets an object whose fields hold their defaults, and nothing on it says that anything went wrong.

The OpType conversion has the same problem in a less visible form. Both constructors wrap Convert.ToInt64 in a try with an empty catch, so any failure leaves OpType at 0. Since 0 is also what a row with a genuine 0 produces, a bad value in the table cannot be told apart from a good one. The rest of the item looks normal, which makes this harder to notice than a blank item.

The obvious stricter answer is to throw: ArgumentNullException, ArgumentOutOfRangeException, and letting the conversion error out. I decide against it. The early returns and the catch are plainly deliberate, the comments describe them as the contract, and some callers probably rely on getting a blank item back. One bad OpType would then also be enough to stop whoever is building a whole tree. So the fields keep their values and the constructors stay quiet, but the item remembers the reason.

I keep that reason in a private string, loadError, which starts as string.Empty like the other strings here, and expose it through a method, GetLoadError. A public field would match the style of the class better, but this is a data model made of public fields, and it is probably passed through a serializer somewhere. The usual serializers pick up public fields, and some also pick up readable properties. A private field with a method leaves the set of public data members as it is, so whatever is stored or sent should not gain a member.

For rejected input the message should say which check failed. With 3 rows and an index of 3, the present code returns with every field at its default and no explanation. Afterwards the fields are the same and GetLoadError returns "Row index 3 is out of range, TSysDir holds 3 row(s)." An index of -1 gives "Row index -1 is negative." I keep the negative check separate and ahead of the count check, so that data.TSysDir is still not touched for a negative index, exactly as now.

For OpType, the exception text alone is weak. The standard message for a badly formatted number does not reliably include the offending text, and without the entry's id nobody could find the row. So I want the DirId, the raw value and the exception's message together. DirId is already assigned by the time the conversion runs, since it is the first field copied in each constructor.

To have the raw value in the catch, I read it into an object local before converting. That moves the call to the object overload of Convert.ToInt64, which I need to be sure is equivalent. For strings and numeric types it goes through the value's own IConvertible implementation and gives the same number or the same kind of failure, and a null converts to 0 just as a null string does. The read itself stays inside the try, because the column's getter may throw too, probably when the cell holds a database null.

That last case gives two situations worth separate wording. If the getter throws, the local is still null, and the message says that OpType could not be read. If the getter succeeds and the conversion fails, the local holds the value and the message quotes it. A null that arrives without an exception never reaches the catch, so a null local there always means the read failed. Both constructors need the same text, so one small static helper, DescribeOpTypeError, builds it.

As an example, suppose the column holds text, an entry has the DirId "0102" and its OpType is "abc". Today the item comes out with OpType 0 and nothing more. With the new lines OpType is still 0, and GetLoadError returns a sentence beginning "OpType value 'abc' of entry '0102' could not be converted to a 64-bit integer:" followed by the runtime's own message. If the same entry holds "7", OpType is 7 both before and after, and GetLoadError returns an empty string.

I considered narrowing the catch to FormatException, InvalidCastException and OverflowException. It would read better, but it would let a getter failure escape from a constructor that swallows it today. Because the type of that exception depends on the generated row class, I keep catching Exception and make sure it is recorded instead of dropped. Failures while copying the other fields are outside the try and still surface to the caller as they do now.

MyCopy has to carry the reason along. A copy of an item whose OpType fell back to 0 has the same doubtful 0, and an empty answer from the copy would claim that the load was fine. The reason describes the load only: if someone assigns OpType afterwards, the text stays, and the comment on GetLoadError says so. Several existing comments also need mending, namely the ones saying that a null row equals the parameterless result, that every field keeps its default, and that the exception is swallowed.

A test should pin down both sides. For null row, null data, index -1 and index equal to the count, the public fields stay at their defaults, nothing is thrown, and each message names its cause. For a bad OpType, the value is 0, the other fields are filled, and the message contains the id and the raw value where one could be read. A good row and the parameterless constructor give an empty string, and in every case MyCopy returns the same text as its source.

@@ -2,7 +2,8 @@
  * Holds one tree or directory entry as public fields, filled either from a single typed row or
  * from a row chosen by index in a MySysDirData table, and duplicated with MyCopy. Both filling
  * constructors copy sixteen fields directly and convert OpType on its own. Rejected input returns
- * early and leaves every field at its default.
+ * early and leaves every public field at its default. GetLoadError tells why an item was rejected
+ * or why its OpType was not taken over.
  */
 using System;
 
@@ -35,18 +36,27 @@
         /// fields.
         /// </summary>
         public Int64 OpType=0;
+        /// <summary>
+        /// Why filling the item failed, or string.Empty. Kept private so that the set of public
+        /// data fields stays the same.
+        /// </summary>
+        private string loadError = string.Empty;
 
         public SysTreeItemData()
         {
 
         }
         /// <summary>
-        /// A null row returns at once, which gives the same result as the parameterless
-        /// constructor.
+        /// A null row returns at once. The public fields are then the same as after the
+        /// parameterless constructor, and GetLoadError says that the row was null.
         /// </summary>
         public SysTreeItemData(MySysDirData.TSysDirRow row)
         {
-            if (null == row) { return; }
+            if (null == row)
+            {
+                loadError = "The directory row is null.";
+                return;
+            }
             DirId = row.DirId;
             SubSys = row.SubSys;
             DirName = row.DirName ;
@@ -63,24 +73,42 @@
             IsSP = row.IsSP ;
             IsReport = row.IsReport ;
             TabVisible = row.TabVisible ;
-            // Any exception from the conversion is swallowed. A value that cannot be converted
-            // leaves OpType at 0, while the other sixteen fields keep their copied values.
+            // An exception from reading or converting the value is not passed on but recorded for
+            // GetLoadError. OpType then stays at 0, while the other sixteen fields keep their
+            // copied values.
+            object rawOpType = null;
             try
             {
-                OpType = Convert.ToInt64(row.OpType);
+                rawOpType = row.OpType;
+                OpType = Convert.ToInt64(rawOpType);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                loadError = DescribeOpTypeError(DirId, rawOpType, ex);
+            }
         }
         
         /// <summary>
         /// Accepts only indexes from 0 to Count minus 1. For example, with 3 rows an index of 3 or
-        /// -1 returns early, and every field keeps its default.
+        /// -1 returns early, every public field keeps its default, and GetLoadError names the index.
         /// </summary>
         public SysTreeItemData(MySysDirData data, int rowIndex)
         {
-            if (null == data) { return; }
-            if (rowIndex < 0) { return; }
-            if (rowIndex >= data.TSysDir.Count) { return; }
+            if (null == data)
+            {
+                loadError = "The directory data is null.";
+                return;
+            }
+            if (rowIndex < 0)
+            {
+                loadError = string.Format("Row index {0} is negative.", rowIndex);
+                return;
+            }
+            if (rowIndex >= data.TSysDir.Count)
+            {
+                loadError = string.Format("Row index {0} is out of range, TSysDir holds {1} row(s).", rowIndex, data.TSysDir.Count);
+                return;
+            }
             DirId = data.TSysDir[rowIndex].DirId;
             SubSys = data.TSysDir[rowIndex].SubSys;
             DirName = data.TSysDir[rowIndex].DirName;
@@ -97,16 +125,43 @@
             IsSP = data.TSysDir[rowIndex].IsSP;
             IsReport = data.TSysDir[rowIndex].IsReport;
             TabVisible = data.TSysDir[rowIndex].TabVisible;
+            object rawOpType = null;
             try
             {
-                OpType = Convert.ToInt64(data.TSysDir[rowIndex].OpType);
+                rawOpType = data.TSysDir[rowIndex].OpType;
+                OpType = Convert.ToInt64(rawOpType);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                loadError = DescribeOpTypeError(DirId, rawOpType, ex);
+            }
         }
 
         /// <summary>
-        /// Copies all seventeen fields one by one. Reassigning a field on the copy does not change
-        /// the original.
+        /// Returns why the constructor rejected its input or left OpType at 0, or string.Empty if
+        /// nothing went wrong. Assigning fields later does not change the answer.
+        /// </summary>
+        public string GetLoadError()
+        {
+            return loadError;
+        }
+
+        /// <summary>
+        /// A null rawOpType means that reading the column failed, because converting null gives 0
+        /// without an exception.
+        /// </summary>
+        private static string DescribeOpTypeError(string dirId, object rawOpType, Exception ex)
+        {
+            if (null == rawOpType)
+            {
+                return string.Format("OpType of entry '{0}' could not be read: {1}", dirId, ex.Message);
+            }
+            return string.Format("OpType value '{0}' of entry '{1}' could not be converted to a 64-bit integer: {2}", rawOpType, dirId, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies all seventeen public fields one by one, and the load error with them. Reassigning
+        /// a field on the copy does not change the original.
         /// </summary>
         public SysTreeItemData MyCopy()
         {
@@ -128,6 +183,7 @@
             newitem.IsReport = this.IsReport;
             newitem.TabVisible = this.TabVisible;
             newitem.OpType = this.OpType;
+            newitem.loadError = this.loadError;
             return newitem;
 
         }
